VML drawing parts are always read as UTF-8 unless they start with a byte order mark. If a part names another encoding in its XML declaration, such as iso-8859-1, that is ignored and every accented character in it is silently replaced. Please read such parts in the encoding they declare. A byte order mark should still win, and parts with no declaration should read as they do now. A declared encoding that is unknown, or that cannot match the bytes, should fall back to UTF-8 and not fail. This must also work when the part stream cannot seek.

CreateXmlReader builds an SgmlReader and gives it a StreamReader made from PartStream alone. That constructor assumes UTF-8 and only changes its mind when the stream opens with a byte order mark. The SGML reader therefore receives characters that are already decoded, and whatever the XML declaration says about the encoding arrives too late to matter. A plain XML reader over a stream would honour the declaration by itself, but this class deliberately parses through the SGML reader, so that duty falls to the code that opens the text.

Take a part that begins with an XML declaration naming iso-8859-1 and holds an attribute value of Café, where the last letter is the single byte E9 followed by the closing quote. Under the present lines UTF-8 sees E9 as the start of a longer sequence, finds the quote instead, and produces the replacement character U+FFFD. The value becomes Caf plus that mark, with no exception to tell anyone. With the declared encoding passed to the StreamReader, E9 decodes to é and the value is intact.

The decision has to be made before the StreamReader exists, because its encoding is chosen at construction. So I look at the first 256 bytes, put the stream back where it was, and then open the text with the encoding I found. Swapping in a plain XML reader would also solve the decoding, but it would drop the tolerance for loose markup that the SGML reader is presumably there to give. Asking the SGML reader to sort it out is no better, since it sits behind a text reader.

For the search itself I decode those bytes as ASCII and match a pattern anchored at the start. It requires the declaration opening followed by white space, so a stylesheet instruction does not pass for a declaration, and it stops at the first closing angle bracket, so an encoding attribute further down the markup is never picked up. Single and double quotes both count. A declaration whose encoding name lies beyond 256 bytes is not recognised and the part is read as UTF-8, which is what happens today; real declarations are far shorter than that.

Byte order marks need no code of their own. A part that starts with one does not match the anchored pattern, because the mark comes before the declaration, so the search yields nothing and UTF-8 is the starting assumption. The StreamReader is still told to detect marks, so a UTF-16 part with its mark is read as UTF-16 exactly as now. The order of precedence is the mark, then the declaration, then UTF-8.

One kind of declaration would do harm if I trusted it blindly. Suppose a part is stored as ordinary single-byte text, has no mark, and declares utf-16, which is easy to produce by writing a string that was serialised for UTF-16 out as UTF-8. Today it reads correctly, because the declaration is ignored. Obeying it would pair up the bytes and turn the whole drawing into nonsense. So after resolving the name I decode the same leading bytes with that encoding and accept it only if the result still begins with the declaration opening. For utf-16 the first two bytes fuse into one unrelated character, the check fails, and the part is read as UTF-8 as before.

A name that the platform does not know is the other case. Encoding.GetEncoding throws ArgumentException for it, and letting that escape would make a drawing unreadable that opens today. I catch exactly that exception and fall back to UTF-8. Plain markup survives that way, and only the characters that were already damaged stay damaged. Which code pages are available depends on the runtime, so windows-1252 may resolve on one platform and fall back on another.

Looking ahead in the stream needs a way back. When the part stream can seek, I remember its position and restore it, instead of assuming zero, because the present code also reads from wherever the stream stands. When it cannot seek, I copy it into memory and read from the copy. I could have left such streams on plain UTF-8, but then the same part would decode differently depending on how the package was opened. The cost is holding the part in memory, which should be acceptable because VML drawings are probably small.

That copy makes the comment on CreateXmlReader only half true. It says the stream stays open for as long as the reader is in use, which still describes a seekable stream, while any other is consumed up front and not touched again. I update the comment to say both, and the description at the top of the file to mention the decoding. The StreamReader is still not disposed there.

Nothing changes for the code around it. CreateXmlReader keeps its signature and stays sealed, and the new members are private and static, so they add no state to a manager. I know that ObjectModelVmlDrawingPartManager derives from this class for the Excel side; it picks up the corrected decoding without being touched. The one visible shift for content is a part that declares a single-byte encoding but really holds UTF-8: it is now read as it claims to be. The declaration is the only evidence available there, so I accept that.

A test should pin down the Café part with iso-8859-1, with both quote styles, and the same bytes through a stream that cannot seek. It should also cover a part with no declaration holding UTF-8 text, a UTF-16 part with its mark, single-byte text that claims utf-16, and an invented encoding name; all four must give the text they give today. A seekable stream positioned past its start is worth a case too, as is an empty part, where the search simply finds nothing.

@@ -1,10 +1,14 @@
 /*
  * Describes VML drawing parts in two settings chosen at construction: a theme manager, where only
  * Word gets a name, or a document, where both Excel and Word do. Content is parsed through an SGML
- * reader over the part stream and not through a plain XML reader. The relationship type is the
+ * reader over the part stream and not through a plain XML reader, so the encoding that a part
+ * declares for itself is looked up here before the text is opened. The relationship type is the
  * same for every conformance class, and names are numbered so that several drawings can coexist.
  */
+using System;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Infragistics.Documents.Core.Sgml;
 
@@ -20,6 +24,18 @@
         public const string RelationshipTypeValue = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/vmlDrawing";
 
         #region Member Vars
+
+        /// <summary>
+        /// The number of leading bytes of a part that are searched for an XML declaration.
+        /// </summary>
+        private const int DeclarationSearchLength = 256;
+
+        /// <summary>
+        /// Finds the encoding name in an XML declaration at the very start of the text.
+        /// </summary>
+        private static readonly Regex _declaredEncodingRegex = new Regex(
+            @"^<\?xml(?=\s)[^>]*?\sencoding\s*=\s*[""']([A-Za-z][A-Za-z0-9._\-]*)[""']",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Set once in the constructor and copied memberwise into each serialization clone. It
@@ -45,14 +61,15 @@
 
         /// <summary>
         /// The reader is built over PartStream, so this works only on a clone from
-        /// CloneForSerialization, which sets the stream. The StreamReader is not disposed here, and
-        /// the stream stays open for as long as the reader is in use.
+        /// CloneForSerialization, which sets the stream. The StreamReader is not disposed here. A
+        /// seekable stream stays open for as long as the reader is in use; any other stream is
+        /// read to its end at once and not used afterwards.
         /// </summary>
         protected sealed override XmlReader CreateXmlReader()
         {
             var reader = new SgmlReader();
 
-            reader.InputStream = new StreamReader( this.PartStream );
+            reader.InputStream = VmlDrawingPartManager.CreateTextReader( this.PartStream );
 
             return reader;
         }
@@ -100,6 +117,59 @@
         }
 
         /// <summary>
+        /// Opens the part as text. A byte order mark decides the encoding first, then the XML
+        /// declaration; a part with neither is read as UTF-8.
+        /// </summary>
+        private static StreamReader CreateTextReader(Stream partStream)
+        {
+            Stream source = partStream;
+            if (source.CanSeek == false)
+            {
+                source = new MemoryStream();
+                partStream.CopyTo(source);
+                source.Position = 0;
+            }
+
+            long start = source.Position;
+            var prefix = new byte[DeclarationSearchLength];
+            int length = 0;
+            int read;
+            while ((read = source.Read(prefix, length, prefix.Length - length)) > 0)
+                length += read;
+
+            source.Position = start;
+
+            Encoding encoding = VmlDrawingPartManager.GetDeclaredEncoding(prefix, length) ?? Encoding.UTF8;
+            return new StreamReader(source, encoding, true);
+        }
+
+        /// <summary>
+        /// Returns the encoding named in the XML declaration, or null when there is no declaration,
+        /// the name is unknown, or the bytes cannot be in that encoding.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(byte[] prefix, int length)
+        {
+            Match match = _declaredEncodingRegex.Match(Encoding.ASCII.GetString(prefix, 0, length));
+            if (match.Success == false)
+                return null;
+
+            Encoding encoding;
+            try
+            {
+                encoding = Encoding.GetEncoding(match.Groups[1].Value);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            // Single-byte text that claims to be UTF-16 would turn into garbage, so the encoding
+            // must be able to read the declaration that names it.
+            string decoded = encoding.GetString(prefix, 0, length);
+            return decoded.StartsWith("<?xml", StringComparison.Ordinal) ? encoding : null;
+        }
+
+        /// <summary>
         /// True because a package can hold many VML drawings built from the same base name.
         /// </summary>
         public sealed override bool IsNumbered
